An open-file item can be narrowed down by path and by drive, but not by the process that holds the file. Someone who wants to see only what one program has locked has no filter for that. The item should also be testable against an optional process filter, given as a process ID or as part of the program's name. An empty filter should let everything through.

The summary at the top names two tests for an item, MatchesPath and MatchesDrive, and both look at where the file lives. The comment in FromOpenFileInfo says the process fields are copied too, so each item already knows its owner, yet nothing here asks about it. With a file C:\Temp\a.txt held by notepad, ID 1234, the nearest existing question is MatchesDrive, and passing "n" there only compares "C:" with "N:" and gives false. A caller who wants the process has to write the comparison itself.

I want a third test, MatchesProcess, that takes one optional string, because a user probably types into a single box and does not care whether the text is an ID or a name. Splitting it into an ID test and a name test would push that decision onto every caller. Testing against ProcessInfo as one string is tempting, but a substring search there would let "12" hit ID 1234 and would let "pid" hit every item. So the ID is compared whole, and only names are searched by part.

For names I look at both the process name and the file name of the executable. The two can differ, since a process name may lack the extension or be a friendlier title, and a user may type either. I take only the file name and not the full executable path; otherwise "windows" would match nearly everything started from the system folder. For that notepad item with the executable C:\Windows\System32\notepad.exe, "1234", "NOTE" and "notepad.exe" all give true, while "12" and "windows" give false.

A numeric filter that is not the ID still goes on to the name check, so "7" finds a program called 7zFM. Surrounding blanks are trimmed, and a null, empty or blank filter passes every item, which suits an optional filter. The name or the executable path may be missing for a process that cannot be inspected, so the comparison treats null as no match. When the path is empty, "notepad.exe" does not match a process named just "notepad"; the shorter "notepad" still does, and I accept that rather than guess at extensions. The comparison is ordinal and ignores case, so the result does not depend on the user's culture.

The summary comment needs to name the new test, since it would otherwise list only two. The drive test keeps its result line as it is. No caller uses the new method until a window passes it a filter, so that wiring still has to follow elsewhere. A test should pin down the whole-ID rule with "1234" against "12", the case-insensitive partial name, the executable's file name against its folder, the fall-through for a numeric name, and the blank and null filters. It should also cover an item with no executable path.

@@ -4,7 +4,8 @@
  * root such as C:\ is treated as a non-file with no extension or folder. The three file icons, the
  * process icon and the folder icon are created on first read and cached. Setting FilePath or
  * ProcessExecutablePath drops the matching cache and raises the change, so bound views read the
- * icons again. MatchesPath and MatchesDrive test the item against optional path and drive filters.
+ * icons again. MatchesPath, MatchesDrive and MatchesProcess test the item against optional path,
+ * drive and process filters.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +225,31 @@
         return drive == (filter.Length == 1 ? filter + ":" : filter);
     }
 
+    /// <summary>
+    /// Tests the owning process against an optional filter: a complete process ID, or any part of
+    /// the process name or of the executable's file name, ignoring case.
+    /// </summary>
+    public bool MatchesProcess(string? filterProcess)
+    {
+        var filter = filterProcess?.Trim();
+        if (string.IsNullOrEmpty(filter))
+            return true;
+        // The ID has to match as a whole, so "12" does not match process 1234. A number that is
+        // not the ID is still tried as a name: "7" matches 7zFM.
+        if (filter == _processId.ToString())
+            return true;
+        // Only the file name of the executable counts; with the full path, "windows" would match
+        // every process started from C:\Windows.
+        return ContainsIgnoreCase(_processName, filter)
+            || ContainsIgnoreCase(Path.GetFileName(_processExecutablePath), filter);
+    }
+
+    private static bool ContainsIgnoreCase(string? text, string part)
+    {
+        // The name or path can be missing for a process that could not be inspected.
+        return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public static OpenFileVM FromOpenFileInfo(OpenFileInfo info, int lockCount = 1)
     {
         // Only the path and process fields are copied from info; the lock count comes from the
